Goods properties are kept as bits in two separate masks, but the rule that links a property to its mask and bit exists only in comments and in hand-typed attribute numbers. Code holding a pair of masks has no direct way to ask this part of the program which properties they contain, or to build the pair from a list of properties. Provide both directions next to the enum. Unassigned bits should be ignored when reading, None should never be listed, and a value that is no known property should be refused. Existing values and attributes must stay unchanged.

The enum value is an ordinal and not a mask, and the header says so plainly: the type is not marked as flags, and values such as 4 and 7 share bits. What can be combined is the FlagIndex in the attribute, and which mask that index belongs to is the FlagOrder. Anyone who wants to go from a property to its bit therefore has to apply a rule that stands here in prose, or look the numbers up in the attribute.

The rule itself is simple. In FlagOrder 0 the bit is 1 shifted left by the value, and in FlagOrder 2 it is 1 shifted left by the value minus 30. FractionalQuantity is 7 and carries 128, HasHaflQuantity is 29 and carries 536870912, NotFromOrderToFin is 30 and starts again at 1, and ReturnableContainer is 39 and carries 512. A rule this regular belongs in code that can be called.

The trap is that the two masks reuse the same numbers. FractionalQuantity has index 128 in order 0, and GoodsUpdateData, value 37, has index 128 in order 2. Someone who remembers the index and forgets the order reads the wrong property and gets no error at all. A conversion that always takes and returns both masks together makes that mistake much harder, so I want the pair to be the unit and not a single mask with an order number beside it.

I add a static class, GoodsFlagsMasks, below the enum. GetFlagOrder and GetFlagIndex answer for one member, ToMasks folds a sequence of members into a pair, and FromMasks turns a pair back into a list. The rest of the program already works with lists of GoodsFlags and asks a goods item whether it has a given flag, so a list is the natural result for reading.

The other obvious route is to read the GoodsFlagSett attribute by reflection. That keeps the attribute as the only source, but it puts a reflection lookup behind every conversion for something that is plain arithmetic, and it ties the helper to the attribute class, which is declared elsewhere. There is probably code that reads the attribute already for the export names, and I leave that alone. The price of arithmetic is that the rule and the attribute numbers can drift apart, which is a matter for a test.

Marking the enum as flags and renumbering it is not an option. The values are ordinals that saved data or other code may rely on, and two masks cannot be folded into one int enum anyway, since order 0 already reaches bit 29 and order 2 reaches bit 9. So no value and no attribute changes.

For the boundary I do not want another loose 30. The private constant SecondOrderStart is the value of NotFromOrderToFin, because that member is the one that restarts at bit 0. This gives it a small extra duty: it has to stay the first member of order 2. I say so in its comment, and the comment on HasHaflQuantity says that the helper splits the two orders right after it.

Worked through for a list of FractionalQuantity, HasHaflQuantity, NotFromOrderToFin and GoodsUpdateData, today the caller has to add up the attribute numbers per order by hand. ToMasks gives 128 plus 536870912, which is 536871040, for the first mask, and 1 plus 128, which is 129, for the second. Simply combining the ordinals is meaningless: 30 and 37 joined with a bitwise or make 63, which stands for neither of them.

In the other direction, FromMasks with 128 and 513 gives FractionalQuantity, NotFromOrderToFin and ReturnableContainer. Swapping the arguments gives a different list, as it should, because 128 in the second mask is GoodsUpdateData. The result follows the order of the enum values, since it walks Enum.GetValues, so it is stable however the masks were built.

None needs care. Its value is 0, and the plain rule would turn that into 1 shifted left by 0, which is 1, while its attribute says 0. GetFlagIndex therefore answers 0 for it before any shifting. Reading then never lists it, because a mask combined with 0 is always 0, and two empty masks give an empty list and not a list holding None. None in a list passed to ToMasks contributes nothing.

Values that no member uses are the next case. The comment on FractionalQuantity names 1 to 3, 5, 6 and 12 as free. A cast such as (GoodsFlags)5 would produce bit 32 under the bare arithmetic, a bit nobody owns, and (GoodsFlags)70 would shift by 40, which an int shift wraps to 8 and so yields 256, a wrong bit with no warning. GetFlagOrder checks Enum.IsDefined and throws ArgumentOutOfRangeException, and the other methods go through it.

Reading is deliberately more lenient than writing. A stored mask may hold a bit that no member claims, perhaps left by something retired, and refusing the whole goods item for that seems too harsh. So a first mask of 160 gives only FractionalQuantity, and the 32 is passed over. The consequence is that reading and then writing back drops such a bit, so a caller that must preserve it should change the bit in the stored mask instead. The documentation on FromMasks states this.

GoodsUpdateData and GoodsUpdatePrice carry IsDataUpdateFlag, so they probably describe an update and not the goods. They are still ordinary bits of the second mask, and leaving them out would make the round trip lossy for known members. I list them and note it in their comment. I use int throughout, since every index here fits; whether the stored masks are int or wider still has to be checked where the helper is first used.

The most valuable test walks every member and compares GetFlagOrder and GetFlagIndex with its attribute, so that a future member off the pattern fails at once. Beyond that I would pin a round trip of all members except None, both masks at 0 giving an empty list, the 128 that means different things in each mask, the boundary between 29 and 30, a free bit being ignored, and an undefined value being refused. A new member with value 40 and index 1024 should work without touching the helper.

@@ -4,14 +4,19 @@
  * marked [Flags], and values such as 4 and 7 share bits, so combinations live in the FlagIndex
  * bits. In FlagOrder 0, every member shown has FlagIndex equal to 1 shifted left by its value; in
  * FlagOrder 2 the shift is the value minus 30. Members with ExportFlag set also name an export
- * string.
+ * string. GoodsFlagsMasks, below the enum, applies the same rule in code: it turns members into the
+ * two masks and the two masks back into members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Artemis.Bussiness.Data;
 
 public enum GoodsFlags
 {
     /// <summary>
-    /// FlagIndex 0 gives no bit, so None sets nothing in either mask.
+    /// FlagIndex 0 gives no bit, so None sets nothing in either mask, and
+    /// GoodsFlagsMasks.FromMasks never lists it.
     /// </summary>
     [GoodsFlagSett(FlagOrder = 0, FlagIndex = 0)]
     None = 0,
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Example of the order-0 rule: value 7 maps to 1 &lt;&lt; 7 = 128. No member shown uses values
-    /// 1 to 3, 5, 6 or 12, so those bits are free.
+    /// 1 to 3, 5, 6 or 12, so those bits are free. GoodsFlagsMasks refuses those values and
+    /// passes over those bits when it reads a mask.
     /// </summary>
     [GoodsFlagSett(FlagOrder = 0, FlagIndex = 128, ExportFlag = true, ExportName = "zlomkove")]
     FractionalQuantity = 7,
@@ -89,14 +95,15 @@
 
     /// <summary>
     /// Bit 29 is the highest bit used in FlagOrder 0; later members move to FlagOrder 2 and start
-    /// again from bit 0.
+    /// again from bit 0. GoodsFlagsMasks splits the two orders right after this member.
     /// </summary>
     [GoodsFlagSett(FlagOrder = 0, FlagIndex = 536870912)]
     HasHaflQuantity = 29,
 
     /// <summary>
     /// Example of the order-2 rule: value 30 maps to 1 &lt;&lt; (30 - 30) = 1, and HideForCustomer,
-    /// value 31, maps to 2.
+    /// value 31, maps to 2. GoodsFlagsMasks counts the order-2 bits from this member, so it has to
+    /// stay the first one in FlagOrder 2.
     /// </summary>
     [GoodsFlagSett(FlagOrder = 2, FlagIndex = 1, ExportFlag = true, ExportName = "lenobj")]
     NotFromOrderToFin = 30,
@@ -120,7 +127,8 @@
     PaperItemWithoutPrepare = 36,
 
     /// <summary>
-    /// These two set ExportFlag false and IsDataUpdateFlag true, and give no ExportName.
+    /// These two set ExportFlag false and IsDataUpdateFlag true, and give no ExportName. They are
+    /// ordinary bits of the order-2 mask, so GoodsFlagsMasks.FromMasks lists them as well.
     /// </summary>
     [GoodsFlagSett(FlagOrder = 2, FlagIndex = 128, ExportFlag = false, IsDataUpdateFlag = true)]
     GoodsUpdateData = 37,
@@ -130,8 +138,78 @@
 
     /// <summary>
     /// Value 39 maps to 1 &lt;&lt; 9 = 512, so a new member following the pattern would take value
-    /// 40 and FlagIndex 1024.
+    /// 40 and FlagIndex 1024. GoodsFlagsMasks relies on that pattern and then needs no change.
     /// </summary>
     [GoodsFlagSett(FlagOrder = 2, FlagIndex = 512, ExportFlag = true, ExportName = "vratobal")]
     ReturnableContainer = 39,
 }
+
+/// <summary>
+/// Converts between GoodsFlags members and the two masks that hold their FlagIndex bits.
+/// </summary>
+public static class GoodsFlagsMasks
+{
+    public const int FirstOrder = 0;
+
+    public const int SecondOrder = 2;
+
+    private const int SecondOrderStart = (int)GoodsFlags.NotFromOrderToFin;
+
+    /// <summary>
+    /// FlagOrder of the member. Throws for a value that is not a member of GoodsFlags.
+    /// </summary>
+    public static int GetFlagOrder(GoodsFlags flag)
+    {
+        if (!Enum.IsDefined(typeof(GoodsFlags), flag))
+        {
+            throw new ArgumentOutOfRangeException(nameof(flag), flag, "Value is not a member of GoodsFlags.");
+        }
+
+        return (int)flag < SecondOrderStart ? FirstOrder : SecondOrder;
+    }
+
+    /// <summary>
+    /// FlagIndex of the member, a single bit in the mask given by GetFlagOrder, or 0 for None.
+    /// </summary>
+    public static int GetFlagIndex(GoodsFlags flag)
+    {
+        int firstValue = GetFlagOrder(flag) == FirstOrder ? 0 : SecondOrderStart;
+
+        return flag == GoodsFlags.None ? 0 : 1 << ((int)flag - firstValue);
+    }
+
+    /// <summary>
+    /// Combines the members into the masks of FlagOrder 0 and FlagOrder 2.
+    /// </summary>
+    public static (int FirstMask, int SecondMask) ToMasks(IEnumerable<GoodsFlags> flags)
+    {
+        int firstMask = 0;
+        int secondMask = 0;
+        foreach (GoodsFlags flag in flags)
+        {
+            if (GetFlagOrder(flag) == FirstOrder)
+                firstMask |= GetFlagIndex(flag);
+            else
+                secondMask |= GetFlagIndex(flag);
+        }
+
+        return (firstMask, secondMask);
+    }
+
+    /// <summary>
+    /// Lists the members set in the two masks, in the order of their values. Bits that belong to no
+    /// member are ignored, so they are lost if the list is turned back into masks.
+    /// </summary>
+    public static List<GoodsFlags> FromMasks(int firstMask, int secondMask)
+    {
+        List<GoodsFlags> flags = new List<GoodsFlags>();
+        foreach (GoodsFlags flag in Enum.GetValues(typeof(GoodsFlags)))
+        {
+            int mask = GetFlagOrder(flag) == FirstOrder ? firstMask : secondMask;
+            if ((mask & GetFlagIndex(flag)) != 0)
+                flags.Add(flag);
+        }
+
+        return flags;
+    }
+}
